A recording with the older round numbering is only recognised when phase, round number and score all change on one row. If the number or the score arrives a row later, still within the finished round, the recording is missed and keeps wrong round numbers. It should be recognised too.

Affected looks for the mark of the older numbering: a round that was being played as 5 turns up as 6 once it is over, although the scores only add up to 5. It checks this strictly between neighbouring rows, because previous is overwritten on every pass, and it insists that the neighbour is in Live or FreezeTime. That only works if the phase, the number and the scores all move together. Once one Over row has gone by, the next row has an Over neighbour and can never match, whatever it shows.

Take round 5 Live, then round 5 Over with scores 2 and 2, then round 6 Over with 3 and 2. Today the second row fails because the number has not moved, and the third because its neighbour is Over, so the answer is false. Likewise round 5 Live, round 6 Over with 2 and 2, round 6 Over with 3 and 2: the sum 4 is not 6 - 1 on the second row, and the third again follows an Over row. If I remember the round last seen in Live or FreezeTime and hold it through the Over rows, both sequences compare 6 with 5 + 1 and 5 with 6 - 1 on the third row, and return true.

Merely allowing Over as a previous phase would be a smaller change, but it would catch only the first sequence, since in the second the number no longer steps when the scores arrive. Dropping the round comparison is worse: round 6 Live followed by round 6 Over with a score still at 5 is correct numbering with a late score, and must stay false. Any phase other than Live, FreezeTime or Over clears the remembered round, so a row that follows such a phase still does not match. Everything that matches now still does, because a directly preceding Live or FreezeTime row is exactly the one remembered.

The callers' side needs nothing: the recording database returns whatever Repair gives it, so more old recordings will now come back repaired. One risk I accept is a recording that loses all the running rows of a round and then shows its Over row before the score moves; that can now match after an earlier Over row, much as it already can after a Live one. Tests should pin both delayed sequences as affected, the late score with an unchanged number as unaffected, and the same sequences at format 2 as unaffected.

@@ -16,31 +16,35 @@
 {
 
     /// <summary>
-    /// Returns true on the first legacy row (format below 2) that enters Over straight from Live or
-    /// FreezeTime, with a round number one above the previous row's, while the scores only add up
+    /// Returns true on the first legacy row (format below 2) in Over whose round number is one above
+    /// that of the Live or FreezeTime row the Over stretch began from, while the scores only add up
     /// to the round before. For example, previous round 5 Live and current round 6 Over with scores
     /// 3 and 2 (sum 5 = 6 − 1) triggers it.
     /// </summary>
     static bool Affected(IReadOnlyList<RecordingObservation> rows)
     {
-        RecordingGame? previous = null;
+        // Kept across Over rows: the number or the scores can move a row after the phase does.
+        int? runningRound = null;
         foreach (RecordingObservation row in rows)
         {
             RecordingGame current = row.Game;
 
-            if (current.RoundNumberFormat < 2
-                && current.RoundPhase == RoundPhase.Over
-                && previous?.RoundPhase is RoundPhase.Live or RoundPhase.FreezeTime
-                && current.Round == previous.Round + 1
+            if (current.RoundPhase is RoundPhase.Live or RoundPhase.FreezeTime)
+            {
+                runningRound = current.Round;
+            }
+            else if (current.RoundPhase != RoundPhase.Over)
+            {
+                runningRound = null;
+            }
+            else if (current.RoundNumberFormat < 2
+                && current.Round == runningRound + 1
                 && current.CtScore is { } ct
                 && current.TScore is { } t
                 && ct + t == current.Round - 1)
             {
                 return true;
             }
-
-            // Updated for every row, so only adjacent rows are ever compared.
-            previous = current;
         }
 
         return false;
